The release notes section is hard to read. Every changelog item becomes a separate row, and each row repeats the same version and date line, so one release is spread across many rows. The heading always says the version is 1.1.4, whatever is actually installed. When an update is waiting and has no notes of its own, opening it only shows a generic restart message, even if the feed lists what that version changes.

Release notes should show one row per release, and opening a row should list all of its changes. The heading should show the installed version. The release that matches a pending update should offer the update from its own row. Opening the pending update in notices should show that version's changes when it has no notes.

Today News walks Feed.Current.Changelog and, for every release, adds one Row per entry in release.Items. Each row takes the item text as its Title. Its Detail is the line built from L.F("Versão {0}", release.Version), an optional " · " plus the date, and " · a sua" when the version equals Installer.Version. Opening a row calls Read(r.Detail, r.Title), so the reader shows the version line as its heading and a single item as its body. A release with many changes therefore becomes many rows with identical detail lines. You can never see a release's changes together, not even in the reader.

The heading is also wrong. sentence.Set writes "da versão " followed by Run.Black("1.1.4"), a fixed literal. The same method already compares release.Version with Installer.Version to mark the user's own release, so the installed version is at hand. The heading simply ignores it and drifts out of date with the first release after 1.1.4.

The third gap is in Notices. The pending update row uses pending.Notes as its Detail, or the fixed "O folga fecha e abre de novo sozinho." when there are none. Its Opened reads r.Detail. When the update ships without notes but the feed's changelog already has an entry for that version, the one place that talks about the update shows a generic sentence, while the real list of changes sits in another section.

All three problems come from the changelog being treated as loose lines instead of releases. So I rebuild News around the release as the unit and let the other spots reuse the same pieces. Each release becomes one row. The version and date line moves to the Title, because it now names the whole row. The Detail becomes a summary: the first item alone when there is only one, or the first item followed by L.P(count − 1, " · e mais {0} mudança", " · e mais {0} mudanças") when there are more. The full text, one "• item" per line, goes into the row's Tag, and Opened reads Read(r.Title, (string)r.Tag). The reader still opens with the version line as its heading, as it does now, but the body is the whole release.

Take a release "1.1.4" dated "2024-03-05" with items "Atalhos novos", "Correção no sino" and "Tema escuro", and suppose 1.1.4 is installed and the interface culture is Brazilian. Today that gives three rows titled with each item, and every one has the detail "Versão 1.1.4 · 05/03/2024 · a sua". With the new code there is one row titled "Versão 1.1.4 · 05/03/2024 · a sua" with the detail "Atalhos novos · e mais 2 mudanças". Opening it shows the three items as bullets on separate lines. A release with the single item "Tema escuro" gives one row whose detail is just "Tema escuro", with no count suffix.

I considered keeping one row per item and only collapsing the repeated detail lines, for example by showing the version line only on the first row of a release. RowList probably has no notion of grouping, though, and the reader would still show one item at a time. A release-per-row model also gives the pending update a natural place to live. Another option was to stuff every item into Detail with line breaks. Row details are probably drawn as one or two lines, so a long release would be cut off, which is why the full list goes to the reader instead.

The date logic moves out of the loop into a small ShortDate helper. It parses with the invariant culture and formats with "d" in L.Culture, exactly as now, and keeps the raw text when parsing fails. The one difference is that a null or empty date returns an empty string. Today a null release.Date would reach when.Length and throw. The version line is built by a ReleaseLine helper with the same pieces and order as the current Detail: "Versão X", then " · date" only when the date is non-empty, then " · a sua" for the installed version. Its text is unchanged and only its position in the row moves. The bullets are assembled by a static Bullets helper with a StringBuilder, so the using list gains System.Text. It puts "• " before each item and a newline between items, with no trailing newline.

To read the items I copy release.Items into a List<string> through the existing foreach (string item in …) pattern. That works whatever collection type Items really is, and I need Count and index 0 for the summary. A release with no items still adds no row, just as the inner loop adds nothing today. When every release is empty or the changelog is empty, the placeholder "Ainda sem novidades por aqui" row still appears, because that check is untouched.

For the heading, Run.Black("1.1.4") becomes Run.Black(Installer.Version). Installer.Version is already compared with release.Version using ==, and Run.Black takes a string, so it is probably a plain string. Users on any version then see their own number in the heading.

The pending update ties both sections together. In News I read Host.PendingUpdate once. If a release's Version equals pending.Version, that row becomes a RowKind.Action with ActionText "Atualizar", Right "Novo" in Theme.Brand, and Clicked calling Host.AskUpdate(), matching the pending row in Notices. Other release rows keep the default kind and have no Clicked, as today. In Notices, the pending row's Detail stays as it is, so the list looks the same. Its Opened changes: when pending.Notes is empty, it reads ReleaseNotes(pending.Version), the bulleted items of the matching release, and falls back to r.Detail when the feed has no such release or the release is empty. When Notes are present the reader shows them exactly as before. The comment claiming the row has no Tag because its callbacks use only Host and the row's own text is no longer true, so I reword it.

ReleaseNotes looks the release up in Feed.Current.Changelog at click time, so a feed refresh between rendering and clicking is picked up. It returns null for an empty version, a missing release or an empty release, and the ?? in Opened then falls back to the detail text. Both the News match and this lookup assume pending.Version uses the same text form as the changelog versions. That still has to be checked against how the update check fills it in. If the two differed, the row would simply not be marked and the reader would fall back, without any error.

Nothing else in the page changes. Notices still marks ids seen only after building the rows. Ideas, Answer, Vote, the segment order and the Back handling are untouched. The header comment at the top gets a sentence saying that release notes are one row per release and that the matching release offers the pending update, so it keeps describing the page.

A test should pin down several cases. A three-item release yields exactly one row, with the version line as Title, the "e mais 2 mudanças" suffix in Detail, and three bullet lines in the reader text. A one-item release has no suffix. A release without items yields no row, and an empty changelog still yields the placeholder. An unparsable date such as "março" is shown raw, and a null date adds no separator. The heading follows Installer.Version. With a pending update whose version is in the changelog, that row is an action that calls AskUpdate, and the notices reader shows the bullets when Notes are empty but the notes when they are not.

@@ -2,14 +2,17 @@
  * Shows one of three sections (notices, release notes, or questions and ideas) in a single
  * RowList, chosen by a segment control; the page is kept out of the tab bar. Render dispatches on
  * the section index, and each builder sets the heading sentence and lead, creates Row objects with
- * their callbacks and hands them to SetRows. Showing notices marks them seen in State; answering
- * or voting updates and saves State first, re-renders, and then posts to Api. Feed changes
- * re-render only while the page is visible, and Back returns to the page type set through BackTo.
+ * their callbacks and hands them to SetRows. Release notes show one row per release, whose reader
+ * lists every item, and the release that matches a pending update offers the update from its row.
+ * Showing notices marks them seen in State; answering or voting updates and saves State first,
+ * re-renders, and then posts to Api. Feed changes re-render only while the page is visible, and
+ * Back returns to the page type set through BackTo.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 
 namespace Folga {
     // Avisos, Novidades e Ideias em uma página.
@@ -95,7 +98,8 @@
                 Opened = (Row r) => Read(((Notice)r.Tag).Title, ((Notice)r.Tag).Text),
             }).ToList();
             // A pending update is inserted at index 0, so it sits above every notice. It has no
-            // Tag because its callbacks use only Host and the row's own text.
+            // Tag; without notes of its own, opening it reads the changelog items of its version
+            // when the feed has them, and the row's own text otherwise.
             var pending = Host.PendingUpdate;
             if (pending != null) rows.Insert(0, new Row {
                 Kind = RowKind.Action,
@@ -103,7 +107,7 @@
                 Detail = string.IsNullOrEmpty(pending.Notes) ? L.T("O folga fecha e abre de novo sozinho.") : pending.Notes,
                 ActionText = L.T("Atualizar"), Right = L.T("Novo"), RightColor = Theme.Brand,
                 Clicked = (Row r) => Host.AskUpdate(),
-                Opened = (Row r) => Read(r.Title, r.Detail),
+                Opened = (Row r) => Read(r.Title, string.IsNullOrEmpty(pending.Notes) ? ReleaseNotes(pending.Version) ?? r.Detail : r.Detail),
             });
             // When there are no notices and no update, a placeholder row without callbacks is
             // shown.
@@ -121,24 +125,33 @@
         }
 
         private void News() {
-            sentence.Set(new[] { new[] { Run.Black(L.T("Novidades")) }, new[] { Run.Gray(L.T("da versão ")), Run.Black("1.1.4") } });
+            // The heading names the installed version.
+            sentence.Set(new[] { new[] { Run.Black(L.T("Novidades")) }, new[] { Run.Gray(L.T("da versão ")), Run.Black(Installer.Version) } });
             lead.Set(L.T("O que mudou em cada versão do folga."), Theme.Secondary);
             var rows = new List<Row>();
-            // Each changelog item becomes its own row; a release with three items yields three
-            // rows that share one version and date line.
+            var pending = Host.PendingUpdate;
+            // Each release becomes one row: the version and date line is the title, the first item
+            // leads the detail and the others are only counted, so a release with three items
+            // reads "first item · e mais 2 mudanças". Opening the row shows every item as a
+            // bullet. A release without items adds no row.
             foreach (var release in Feed.Current.Changelog) {
-                string when = release.Date;
-                DateTime d;
-                // The date is parsed with the invariant culture and re-shown as a short date in
-                // the interface culture. If parsing fails the raw text is kept, and an empty date
-                // adds no separator.
-                if (DateTime.TryParse(release.Date, System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.None, out d)) when = d.ToString("d", L.Culture);
-                foreach (string item in release.Items) rows.Add(new Row {
-                    Title = item,
-                    Detail = L.F("Versão {0}", release.Version) + (when.Length > 0 ? " · " + when : "") + (release.Version == Installer.Version ? L.T(" · a sua") : ""),
-                    Opened = (Row r) => Read(r.Detail, r.Title),
-                });
+                var items = new List<string>();
+                foreach (string item in release.Items) items.Add(item);
+                if (items.Count == 0) continue;
+                var row = new Row {
+                    Title = ReleaseLine(release.Version, ShortDate(release.Date)),
+                    Detail = items.Count > 1 ? items[0] + L.P(items.Count - 1, " · e mais {0} mudança", " · e mais {0} mudanças") : items[0],
+                    Tag = Bullets(items),
+                    Opened = (Row r) => Read(r.Title, (string)r.Tag),
+                };
+                // The release that matches a pending update offers it from its own row, the same
+                // way the notices section does.
+                if (pending != null && release.Version == pending.Version) {
+                    row.Kind = RowKind.Action; row.ActionText = L.T("Atualizar");
+                    row.Right = L.T("Novo"); row.RightColor = Theme.Brand;
+                    row.Clicked = (Row r) => Host.AskUpdate();
+                }
+                rows.Add(row);
             }
             if (rows.Count == 0) rows.Add(new Row {
                 Title = L.T("Ainda sem novidades por aqui"),
@@ -190,6 +203,53 @@
         /// </summary>
         private void Read(string title, string text) { Host.ShowText(title, string.IsNullOrEmpty(text) ? title : text); }
 
+        /// <summary>
+        /// Changelog dates are parsed with the invariant culture and shown as a short date in the
+        /// interface culture. Text that does not parse is kept as it is, and a missing date gives
+        /// an empty string.
+        /// </summary>
+        private string ShortDate(string raw) {
+            if (string.IsNullOrEmpty(raw)) return "";
+            DateTime d;
+            return DateTime.TryParse(raw, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out d) ? d.ToString("d", L.Culture) : raw;
+        }
+
+        /// <summary>
+        /// The version and date line of a release, marked when it is the installed version. An
+        /// empty date adds no separator.
+        /// </summary>
+        private string ReleaseLine(string version, string when) {
+            return L.F("Versão {0}", version) + (when.Length > 0 ? " · " + when : "") + (version == Installer.Version ? L.T(" · a sua") : "");
+        }
+
+        /// <summary>
+        /// One bullet per item and one item per line, for the reader.
+        /// </summary>
+        private static string Bullets(IList<string> items) {
+            var sb = new StringBuilder();
+            foreach (string item in items) {
+                if (sb.Length > 0) sb.Append('\n');
+                sb.Append("• ").Append(item);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The bulleted items of the changelog release with this version, or null when the feed
+        /// has no such release or the release lists nothing.
+        /// </summary>
+        private string ReleaseNotes(string version) {
+            if (string.IsNullOrEmpty(version)) return null;
+            foreach (var release in Feed.Current.Changelog) {
+                if (release.Version != version) continue;
+                var items = new List<string>();
+                foreach (string item in release.Items) items.Add(item);
+                return items.Count > 0 ? Bullets(items) : null;
+            }
+            return null;
+        }
+
         private void Answer(Question q, string option) {
             // The answer is saved and the page re-rendered before posting, so the question
             // disappears at once and stays answered whatever the post returns; the message shown
